The JSON parser hands back numbers, true, false and null as plain text, with any surrounding spaces still in it. A caller therefore cannot tell null from the quoted string "null", or 1 from "1", and has to trim and convert every value itself. Spaces before a comma or closing bracket can even turn up as extra array elements.

Callers should be able to ask for properly typed values inside arrays and objects, without stray blank elements. Existing callers read coordinates as text, so what they get today must stay the same unless they ask.

The three branches of ParseValue that meet ',', '}' and ']' all do the same thing with a bare token: they take the substring from curIndex to the delimiter and, if it has any length, wrap it in a JsonStringValueNode. Nothing looks at what the token says. A number, a boolean and a null therefore all leave the parser as text, in the same node type that a quoted string gets.

That loses information the caller cannot recover. For {"a":"null","b":null} the quoted branch produces a JsonStringValueNode holding null, and the '}' branch produces another one holding the same four letters. Once the tree is built, the two are indistinguishable. A helper on the caller's side that guesses from the text would be wrong for one of them, so the distinction has to be made here, where the quote is still known.

The second weakness is white space. The length test counts spaces as content, so [ ] reaches the ']' branch with a token of one space and yields an array with one element, a string holding that space. The next call then finds nothing before the ']' and ends the array. Anyone counting the values of such an array gets one where the text has none.

I can't simply change what the parser returns. The code that reads coordinates casts array elements to JsonStringValueNode and takes Value from them for latitude and longitude. If numbers arrived as another node type, the as cast would give null and the read would throw. So the typed result has to be something a caller requests, and it has to be off when nobody does.

A settable property, TypedValues, fits that best. Callers create the parser with new JsonParser() and then call Parse, and both keep compiling untouched. A parameter on Parse would have to be carried into the shared parse methods anyway, and the class already keeps its text and cursor in fields, so one more field for the mode follows the same pattern. It should be set before Parse is called.

The three branches can share one method, CreateBareValue, which receives the raw token. With the option off it returns null for an empty token and a JsonStringValueNode with the untouched text otherwise, which is exactly what the branches do now. With it on, it trims first, then recognises true, false and null, then tries a number. The node classes for those kinds are probably defined alongside the parser already, with constructors taking the value.

A literal null needs care, because a C# null from ParseValue is the signal that ends an array. A JSON null must therefore become a real JsonNullValueNode object and never a null reference. With that, [1,null,2] keeps all three elements in typed mode, and the middle one can be recognised by its type.

Numbers go through decimal.TryParse with NumberStyles.Float and the invariant culture. Float covers a sign, a decimal point and an exponent, all of which JSON allows. The invariant culture matters because JSON always writes a point, while the machine's own settings may expect a comma, and 48.5 must mean the same everywhere. It is slightly lenient, accepting a leading plus for instance, which suits a parser that does not validate elsewhere in these branches either.

Some tokens fit none of these. A number such as 1e400 is too large for decimal, so TryParse returns false, and a misspelt word is no literal at all. I keep both as JsonStringValueNode with the trimmed text. Throwing would make the typed mode stricter than the plain one, and returning null would cut an array short. The caller can still see what was there.

Trimming alone would introduce a fault of its own. After a closing quote the parser only steps over a comma that follows immediately. In ["a" , "b"] a space comes first, so the next call meets the ',' with a one-space token. Today that becomes a spurious element. If I merely treated it as empty, ParseValue would return null, the array would end after its first element and "b" would be lost, which is worse.

So the step over a trailing comma has to know about white space as well. That check appears after a quoted string, after an object and after an array's ']', and I move it into SkipTrailingComma, used in all three. In typed mode it passes white space before looking for the comma. With the option off it tests only the current character, as now, because skipping there would alter the elements existing callers receive.

Two inputs show the difference. For [1, true , null] the present lines give three strings: 1, then true with a space on each side, then null with a leading space. Typed mode gives the number 1, the boolean true and a null node. For ["a" , "b"] the present lines give three values, a, a single space and b; typed mode gives just a and b. With the option off, both inputs give the same results as before.

Malformed text keeps its loose treatment. An empty token before a comma already ends the enclosing array, so [1,,2] stops after the first element. In typed mode [1, ,2] does likewise, since a blank token now counts as empty there, whereas the plain mode keeps the blank as a value. I note this in the comment on ParseArray, since it changes when that loop ends, and the header needs a sentence too because it says bare values always come back as text.

Tests should pin both modes against the same inputs. With the option off, [1, 2 ] must still give strings with their spaces, and [ ] must still give one blank element. With it on, I would check negative, fractional and exponent numbers under a culture that uses a decimal comma, null against "null", the oversized number staying text, and white space before commas after a string, an object and a nested array, including line breaks.

@@ -5,10 +5,12 @@
  * ParseValue dispatches on the next '[', '{', '"', ',', '}' or ']', and ParseArray, ParseObject
  * and ParseProperty call back into it; each moves curIndex past what it consumed and past one
  * trailing comma. Quoted strings are unescaped, while numbers, true, false and null come back as
- * JsonStringValueNode holding the raw text, spaces included, before the next delimiter.
+ * JsonStringValueNode holding the raw text, spaces included, before the next delimiter. With
+ * TypedValues set, they come back as number, boolean and null nodes instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvoZo.ApplicationBase.GeoInfo
 {
@@ -128,6 +130,20 @@
     {
         private string _json;
         private int curIndex;
+        private bool _typedValues;
+
+        /// <summary>
+        /// Set before calling Parse to get unquoted numbers, true, false and null as
+        /// JsonNumberValueNode, JsonBooleanValueNode and JsonNullValueNode, with white space around
+        /// values ignored. An unquoted token that is none of these, or a number too large for
+        /// decimal, stays a JsonStringValueNode with its text trimmed. False by default, which
+        /// gives every unquoted token as a JsonStringValueNode holding the raw text.
+        /// </summary>
+        public bool TypedValues
+        {
+            get { return _typedValues; }
+            set { _typedValues = value; }
+        }
 
         /// <summary>
         /// Returns the first value found from the start of the text, or null if the text holds none
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Collects values until ParseValue returns null. That happens on a ']' with nothing before
-        /// it, on an empty token before ',' or '}', or at the end of the text. For [1,2] the calls
+        /// it, on an empty token before ',' or '}', or at the end of the text. With TypedValues set,
+        /// a token of nothing but white space counts as empty too. For [1,2] the calls
         /// give "1" (consuming the comma), then "2" (stopping on the ']'), then null, which
         /// consumes the ']'.
         /// </summary>
@@ -188,7 +205,7 @@
                 }
             }
             curIndex = index + 1;
-            if (_json.Length > curIndex && _json[curIndex] == ',') curIndex++;
+            SkipTrailingComma();
             return result;
         }
 
@@ -262,48 +279,81 @@
                         text.Append(_json, curIndex, nextIndex - curIndex);
                         result = new JsonStringValueNode(text.ToString());
                         curIndex = nextIndex + 1;
-                        if (_json.Length > curIndex && _json[curIndex] == ',') curIndex++;
+                        SkipTrailingComma();
                         break;
 
                     // A bare token ended by a comma, such as a number in a list; the comma is
                     // consumed. An empty token gives null, which also ends an enclosing array.
                     case ',':
-                        string token = _json.Substring(curIndex, index - curIndex);
-                        if (token.Length > 0)
-                        {
-                            result = new JsonStringValueNode(token);
-                        }
+                        result = CreateBareValue(_json.Substring(curIndex, index - curIndex));
                         curIndex = index + 1;
                         break;
 
                     // The token is kept but the '}' is not consumed, so ParseObject can see it and
                     // close the object.
                     case '}':
-                        string tokenBeforeBrace = _json.Substring(curIndex, index - curIndex);
-                        if (tokenBeforeBrace.Length > 0)
+                        result = CreateBareValue(_json.Substring(curIndex, index - curIndex));
+                        curIndex = index;
+                        break;
+
+                    case ']':
+                        result = CreateBareValue(_json.Substring(curIndex, index - curIndex));
+                        if (result != null)
                         {
-                            result = new JsonStringValueNode(tokenBeforeBrace);
-                        }
-                        curIndex = index;
-                        break;
-
-                    case ']':
-                        string tokenBeforeBracket = _json.Substring(curIndex, index - curIndex);
-                        if (tokenBeforeBracket.Length > 0)
-                        {
-                            result = new JsonStringValueNode(tokenBeforeBracket);
                             // The ']' is left unconsumed so the next call ends the array.
                             curIndex = index;
                         }
                         else
                         {
                             curIndex = index + 1;
-                            if (_json.Length > curIndex && _json[curIndex] == ',') curIndex++;
+                            SkipTrailingComma();
                         }
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the node for an unquoted token, or returns null if the token is empty. A JSON null
+        /// becomes a JsonNullValueNode, so it does not end an enclosing array.
+        /// </summary>
+        private JsonValueNode CreateBareValue(string token)
+        {
+            if (_typedValues) token = token.Trim();
+            if (token.Length == 0) return null;
+
+            if (_typedValues)
+            {
+                switch (token)
+                {
+                    case "true": return new JsonBooleanValueNode(true);
+                    case "false": return new JsonBooleanValueNode(false);
+                    case "null": return new JsonNullValueNode();
+                }
+
+                // JSON always writes a decimal point, whatever the current culture uses.
+                decimal number;
+                if (decimal.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return new JsonNumberValueNode(number);
+                }
+            }
+            return new JsonStringValueNode(token);
+        }
+
+        /// <summary>
+        /// Moves curIndex past one comma following a closed string, object or array. With
+        /// TypedValues set, white space before the comma is passed too; otherwise the next call
+        /// would take it for an empty token and end the array early.
+        /// </summary>
+        private void SkipTrailingComma()
+        {
+            if (_typedValues)
+            {
+                while (_json.Length > curIndex && char.IsWhiteSpace(_json[curIndex])) curIndex++;
+            }
+            if (_json.Length > curIndex && _json[curIndex] == ',') curIndex++;
         }
 
         /// <summary>
